The installer waits on the new MySql service forever. If the service fails to start, the install thread never ends, the label keeps saying it is configuring, and the process lingers even after Close. When the service does run but mysqld still needs more than ten seconds before it accepts connections, the install fails with the root password never set. The wait should end on a failed start or a timeout, and should tolerate a slow server.

After mysqld-nt.exe registers the service, the install thread calls sc.Start() and then WaitForStatus(ServiceControllerStatus.Running) with no timeout. If mysqld exits during start-up, for example because of a bad ini value or a port already in use, the service falls back to Stopped. It never reaches Running, so the call never returns. The thread is a foreground thread, so Close only ends the message loop and the process stays alive. No exception is raised, so the failure message in the thread's catch is never shown. The other half of the wait is a single fixed Sleep(10000) followed by one myConnect.Open(). If the server needs longer than ten seconds after Running before it listens, Open throws and the install is reported as failed. By then the service is already registered, so a rerun only says it is already installed, and root keeps its empty password.

The service half can be fixed with the timed overload of WaitForStatus. I call it in five-second slices and catch System.ServiceProcess.TimeoutException after each one. That name must be fully qualified, because System is imported too and plain TimeoutException would be ambiguous. After each timeout I Refresh the controller. If it reports Stopped, I throw "MySql service stopped while starting.". If two minutes have passed overall, I throw a timeout message. Checking for Stopped only after a slice has expired avoids mistaking the brief moment right after Start() for a failure. I prefer this to one long timed wait, because a crashed service is reported within seconds rather than after the full deadline.

For the connection, I keep the ten-second sleep and retry Open on MySqlException every two seconds, up to 30 attempts, rethrowing the last error. That gives roughly another minute. A MySqlConnection whose Open failed is back in the Closed state, so it can simply be opened again inside the same using block. The transaction, the UPDATE and the FLUSH PRIVILEGES only run after a successful Open, exactly as now. The one cost is an unusual case: a different server already answering on 3306 that rejects an empty root password. It is now retried for about a minute before the same error surfaces.

The comment above the wait claims there is no timeout, so it has to be rewritten. The progress steps stay as they are. The comment in butCancel_Click remains true, because the thread now ends on its own.

Take a service that crashes at start. Today the label stays at "Configuring MySql server..." with progress at 50 forever. With the change, the first five-second slice expires and Refresh shows Stopped. The label then reads "MySql install failed: MySql service stopped while starting." Take instead a server that accepts connections fifteen seconds after Running. Today Open at ten seconds throws and the install fails. With the change, attempts follow at about 10, 12, 14 and 16 seconds, and the fourth succeeds. A test with a stubbed service should pin down that the thread ends and the label carries the failure text.

@@ -234,11 +234,28 @@
 			
 			UpdateControls(delegate { pbInstall.Value += 25; });
 			
-			// WaitForStatus has no timeout here, so the thread blocks until the service reports
-			// Running. It then sleeps ten seconds before connecting.
+			// Waits in five second slices for the service to report Running. A service that falls
+			// back to Stopped, or is not running after two minutes, aborts the install instead of
+			// blocking the thread for good. It then sleeps ten seconds before connecting.
 			sc = new ServiceController(mysqlServiceName);
 			sc.Start();
-			sc.WaitForStatus(ServiceControllerStatus.Running);
+			DateTime startDeadline = DateTime.Now.AddMinutes(2);
+			while(true)
+			{
+				try
+				{
+					sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(5));
+					break;
+				}
+				catch(System.ServiceProcess.TimeoutException)
+				{
+					sc.Refresh();
+					if(sc.Status == ServiceControllerStatus.Stopped)
+						throw new Exception("MySql service stopped while starting.");
+					if(DateTime.Now >= startDeadline)
+						throw new Exception("MySql service did not start in time.");
+				}
+			}
 			UpdateControls(delegate { pbInstall.Value += 10; });
 			System.Threading.Thread.Sleep(10000);
 			
@@ -251,7 +268,21 @@
 			// PRIVILEGES, which makes the edited grant table take effect, are committed together.
 			using (MySqlConnection myConnect = new MySqlConnection("Data Source=localhost;database=mysql;" + (port > 0 ? "port=" + port + ";" : "") + "user id=root;password=;"))
 			{
-				myConnect.Open();
+				// The server may still be initialising after the service reports Running, so the
+				// connection is retried every two seconds, up to 30 attempts, before giving up.
+				for(int attempt = 1; ; attempt++)
+				{
+					try
+					{
+						myConnect.Open();
+						break;
+					}
+					catch(MySqlException)
+					{
+						if(attempt >= 30) throw;
+						System.Threading.Thread.Sleep(2000);
+					}
+				}
 				using (MySqlTransaction trans = myConnect.BeginTransaction())
 				{
 					using (MySqlCommand myCom = new MySqlCommand("UPDATE user SET Password=PASSWORD(?s) WHERE User='root'", myConnect, trans))
